The drag test checks only part of the move rules. The code under test refuses a move within half the control's size of the parent's edge, but the tests try only the left edge. They also start a successful move only from the picture, and turn Pro_MooveCheck off only for a drag that starts on the control itself. A refused or ignored drag is never checked against the saved row. I want cases that cover every edge, every part a drag can start from, and the check switched off for each part. Each case should confirm that the saved row matches what happened.

Drag_FollowsCursorInsideParent_AndRewritesOnlyItsRow is the only test of moving a target. It places two targets on a 400 by 300 client area and drags the first by its picture to (200,150). It then checks that the control's centre lands on the cursor and that only the first row's location fields change. Next it drags by the label to x = Width/2, which would put the left side at x 0, and checks that the location stays. Last it sets Pro_MooveCheck to false, drags the control itself to (300,200), and checks again that the location stays.

The Japanese comment on the refused drag states the rule in general terms: within half the control's size of the parent's edge, the control does not move. Only the left edge is ever tried. A bound mistake on the right or bottom would pass every test here, and those bounds depend on the parent's size, which makes them the easier ones to get wrong. The top edge is not tried either.

The part a drag starts from is also covered unevenly. The picture is shown to move the control. The label is shown only to be refused, and the control itself only to be ignored. Nothing shows that a label drag or a drag on the control body moves the control when the move is allowed. Nothing shows that switching Pro_MooveCheck off stops a drag from the picture or the label. These are three separate starting points, and a handler missing from any one of them would not be caught.

After the two drags that leave the control still, the test checks only the location and never the saved settings. Saving on mouse-up is probably part of the drag handling. A refused drag that still saved something, such as a new row or the cursor position instead of the control's position, would go unnoticed. Checking the row after those drags makes the test stricter without weakening any existing check.

I keep the existing test and make it stricter. I also add three new cases beside it instead of growing that one test. The existing test has a clear story about two rows. Edge coverage fits a theory better, with one InlineData for each edge, so a failure names the edge. The per-part cases also read better as their own facts.

Three helpers keep the new cases short and exact. Row builds one saved line in the form that Place and Save produce, with only the location varying. It uses id, then ",0,300,", the IP, ",0,1,-1,-65536,新規対象,,", x, y and ",0" followed by a newline. This is the text the existing test writes out by hand. Using it there too gives the rows variable that the extra Data() checks after the refused and ignored drags compare against.

Centred gives the location a drag to a cursor point should produce: the cursor minus half the control's width and height. The existing test computes this inline for (200,150), and each new case needs it for other points. EdgePoint returns, for a named edge, a point a quarter of the control's size in from that edge. The other coordinate is half the client size. It throws on an unknown name, so a typo in InlineData fails loudly instead of quietly testing the middle.

I chose a quarter rather than exactly half to keep the edge cases away from the boundary. Whether the code refuses at exactly half or only below it is a question these lines do not settle. The existing left-edge case already sits on that boundary and shows it is refused there, but only on the left. At a quarter, the centre is a quarter of the size from the edge, so the control would stick out by a quarter of its size, which is clearly inside the refused zone. The case checks that the rule exists on each side, not a one-pixel detail of how it compares.

With the client at 400 by 300, the points are (W/4, 150), (400 − W/4, 150), (200, H/4) and (200, 300 − H/4), where W and H are the control's width and height. Today, a drag to (400 − W/4, 150) is never tried. If the right-edge bound were wrong, nothing would fail. Under the new theory that drag must leave the location where it was and keep the single row unchanged.

The starting position matters for the edge theory. Place puts the target at (10,10), which is already close to the top and left. If the refusal came from the starting point rather than the target point, the test would prove nothing. So each case first drags to (200,150) and confirms the move, then tries the edge. The expected location and the expected row are both the centred middle position.

For the per-part case, I drag the picture to (120,100), the label to (250,180), and the control itself to (300,200). After each drag, the location must equal Centred of that cursor and the only row must carry that location. The points stay well inside the 400 by 300 area for a control this size. The third point also matches the point the existing test uses for the control body with the check off, so the two cases mirror each other. The label and body moves are inferred from the existing refusals and the Pro_MooveCheck comment, which imply those parts start drags. The new case pins that down.

For the case with the check off, I set Pro_MooveCheck to false after placing the target and showing the form. I drag each of the three parts to (200,150), which is a legal target. The location must stay (10,10) after each drag, and at the end the row must still read as Place saved it, with 10,10. I use the same legal point for all three so that only the switch can explain the control staying put.

The header comment describes what the helpers do, so I add a sentence for Row and Centred. No existing assertion is removed or loosened. The first row check in the existing test now builds the same string through Row instead of spelling it out. Every rule stays where it was, including the form size, the Drag helper with its reflected handlers and zero event coordinates, and the fresh settings from NewForm.

Taken together, these cases fix what a maintainer can rely on. Moves are refused near all four edges. Moves succeed from the picture, the label and the control itself. Switching Pro_MooveCheck off stops all three. And a drag that does not move the control leaves the saved data byte for byte as it was.

@@ -4,7 +4,8 @@
  * persisted settings first, so IDs start again and each test sees only its own rows and log. Drag
  * moves the real cursor and calls the protected mouse handlers through reflection. OnDialog polls
  * with a timer for the edit dialog, which opens modally from a menu click, and drives it while the
- * click is still blocked.
+ * click is still blocked. Row and Centred build the saved row and the location that a drag to a
+ * given cursor point should give, so the drag cases can compare both.
  */
 using System;
 using System.Drawing;
@@ -81,23 +82,97 @@
                 Drag(first.Controls["pbImage"], new Point(200, 150));
                 // The expected location puts the control's centre on the cursor at (200,150) in
                 // the form's client coordinates.
-                Point moved = new Point(200 - first.Width / 2, 150 - first.Height / 2);
+                Point moved = Centred(first, new Point(200, 150));
                 Assert.Equal(moved, first.Location);
                 // Only the dragged target's row changes; the second row keeps 80,10.
-                Assert.Equal("1,0,300,127.0.0.1,0,1,-1,-65536,新規対象,," + moved.X + "," + moved.Y + ",0\n"
-                    + "2,0,300,127.0.0.2,0,1,-1,-65536,新規対象,,80,10,0\n", Data());
+                string rows = Row(1, "127.0.0.1", moved) + Row(2, "127.0.0.2", new Point(80, 10));
+                Assert.Equal(rows, Data());
 
                 // 親の端から大きさの半分以内へは動かない
                 Drag(first.Controls["lblName"], new Point(first.Width / 2, 150));
                 // x = Width/2 lies within half the control's width of the parent's left edge, so
                 // the drag is refused. This drag starts on the label, not the picture.
                 Assert.Equal(moved, first.Location);
+                // A refused drag leaves both saved rows as they were.
+                Assert.Equal(rows, Data());
 
                 first.Pro_MooveCheck = false;
                 Drag(first, new Point(300, 200));
                 // With Pro_MooveCheck off, a drag started on the control itself leaves it where it
-                // was.
+                // was, and the saved rows do not change.
                 Assert.Equal(moved, first.Location);
+                Assert.Equal(rows, Data());
+            }
+        }
+
+        [Theory]
+        [InlineData("left")]
+        [InlineData("right")]
+        [InlineData("top")]
+        [InlineData("bottom")]
+        public void Drag_NearAnyEdge_IsRefused_AndKeepsRow(string edge)
+        {
+            using (Form form = NewForm())
+            {
+                TargetObject target = Place(form, "127.0.0.1", 10, false);
+                form.Show();
+                Application.DoEvents();
+
+                // Moving to the middle first leaves room on every side, so a refusal below cannot
+                // come from where Place put the control.
+                Drag(target.Controls["pbImage"], new Point(200, 150));
+                Point start = Centred(target, new Point(200, 150));
+                Assert.Equal(start, target.Location);
+
+                // The cursor is a quarter of the control's size in from the named edge, well
+                // within the half-size margin, so the control stays and its row is not rewritten.
+                Drag(target.Controls["pbImage"], EdgePoint(form, target, edge));
+                Assert.Equal(start, target.Location);
+                Assert.Equal(Row(1, "127.0.0.1", start), Data());
+            }
+        }
+
+        [Fact]
+        public void Drag_FromEachPart_MovesAndRewritesRow()
+        {
+            using (Form form = NewForm())
+            {
+                TargetObject target = Place(form, "127.0.0.1", 10, false);
+                form.Show();
+                Application.DoEvents();
+
+                // The picture, the label and the control itself can each start a drag, and each
+                // one must centre the control on the cursor and save the new location.
+                Control[] parts = { target.Controls["pbImage"], target.Controls["lblName"], target };
+                Point[] cursors = { new Point(120, 100), new Point(250, 180), new Point(300, 200) };
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Drag(parts[i], cursors[i]);
+                    Point expected = Centred(target, cursors[i]);
+                    Assert.Equal(expected, target.Location);
+                    Assert.Equal(Row(1, "127.0.0.1", expected), Data());
+                }
+            }
+        }
+
+        [Fact]
+        public void Drag_WithMooveCheckOff_IgnoresEveryPart()
+        {
+            using (Form form = NewForm())
+            {
+                TargetObject target = Place(form, "127.0.0.1", 10, false);
+                form.Show();
+                Application.DoEvents();
+
+                // (200,150) is a legal place to move to, so only the switch can keep the control
+                // where Place put it, whichever part the drag starts on.
+                target.Pro_MooveCheck = false;
+                foreach (Control part in new[] { target.Controls["pbImage"], target.Controls["lblName"], target })
+                {
+                    Drag(part, new Point(200, 150));
+                    Assert.Equal(new Point(10, 10), target.Location);
+                }
+                Assert.Equal(Row(1, "127.0.0.1", new Point(10, 10)), Data());
             }
         }
 
@@ -275,6 +350,22 @@
         }
 
         /// <summary>
+        /// Place と Save が書く形の1行（位置だけが変わる）
+        /// </summary>
+        private static string Row(int id, string ip, Point at)
+        {
+            return id + ",0,300," + ip + ",0,1,-1,-65536,新規対象,," + at.X + "," + at.Y + ",0\n";
+        }
+
+        /// <summary>
+        /// 中心をカーソル cursor に合わせたときの位置
+        /// </summary>
+        private static Point Centred(Control target, Point cursor)
+        {
+            return new Point(cursor.X - target.Width / 2, cursor.Y - target.Height / 2);
+        }
+
+        /// <summary>
         /// カーソルを親の座標 to に置いて、押す・動かす・離すを送る
         /// </summary>
         private static void Drag(Control part, Point to)
@@ -288,6 +379,22 @@
                 // control's mouse events run at once on this thread.
                 typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(part, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            }
+        }
+
+        /// <summary>
+        /// 画面の端 edge から大きさの4分の1だけ内側の点
+        /// </summary>
+        private static Point EdgePoint(Form form, Control target, string edge)
+        {
+            Size client = form.ClientSize;
+            switch (edge)
+            {
+                case "left": return new Point(target.Width / 4, client.Height / 2);
+                case "right": return new Point(client.Width - target.Width / 4, client.Height / 2);
+                case "top": return new Point(client.Width / 2, target.Height / 4);
+                case "bottom": return new Point(client.Width / 2, client.Height - target.Height / 4);
+                default: throw new ArgumentException("unknown edge: " + edge, "edge");
             }
         }
 
